The image index picker draws its item poorly in several common cases. With no image to show, the caption is still indented as if there were one. Right-to-left layouts keep the image on the left. Non-square images are given a square to fill, and a long caption wraps inside a one-line item. Assigning another image list does not request a repaint either.

Please make the item follow the reading direction, keep image proportions, use the full width when there is no image, show the caption on one centred line with an ellipsis, and refresh when the image list is replaced.

OnDrawItem works out its layout from e.Bounds alone. It takes a square as high as the item for the image, moves the text right by that height plus 2 pixels, and then paints the background, the caption and the image. Nothing in that calculation asks whether there is an image, what shape it has, or which way the control reads. Most of the drawing faults in the request come from that.

A concrete case shows the present numbers. For Bounds at 0,0 that are 100 wide and 16 high, the image rectangle is 16 by 16 at x 0, and the text starts at x 18 with a width of 82. Those numbers are the same for a valid index and for -1, which the header comment defines as no image. With -1, the caption therefore sits behind 18 pixels reserved for nothing. An index beyond the end of the list has the same problem.

I want the decision about the image made once, at the top of OnDrawItem. An image exists when the editor has an ImageList and Value lies from 0 up to, but not including, Images.Count. If that is false, the text gets the whole of e.Bounds, so the same item with -1 starts its caption at x 0 with a width of 100. The caption itself still comes from GetValueAsString, so an index that points past the list still shows its text.

The same condition has to guard Editor.PaintValue, because there is no longer a rectangle to hand it when there is no image. Today PaintValue is called for every value. The editor probably paints nothing for -1 or for an index outside the list, but that has to be checked, since a placeholder drawn there would disappear. I accept that, because the request is for a caption that uses the full width in this case.

For right-to-left, the image cell moves to the right edge and the text stays at the left edge of the bounds with the reduced width. In the 100 by 16 example, the cell starts at x 84 and the text covers x 0 to 82, so the 2-pixel gap is kept. The control's own RightToLeft property decides this. Mirroring the Graphics object with a transform would be shorter, but it would flip the image and the glyphs too. The text format also needs DirectionRightToLeft, so that near alignment means the right side of the text rectangle.

Proportions are a separate matter from the cell. The cell stays square, so captions line up between items whose lists have differently shaped images. Inside it, I scale ImageList.ImageSize by its longer side and centre the result. A 32 by 16 image in the 16 by 16 cell gets a rectangle 16 wide and 8 high, starting 4 pixels down, where today it gets the full 16 by 16 square. A square image still gets exactly the whole cell, so ordinary icon lists look the same as before in left-to-right layouts.

This relies on PaintValue drawing into the bounds it receives, which is the purpose of the Bounds in PaintValueEventArgs, and the editor probably does so. The alternative is to draw the image here with ImageList.Draw. I prefer to keep the editor as the only code that paints the value, because otherwise the picker and the editor could come to disagree. A very thin image could scale to zero in one direction through integer division, so each side is kept at 1 pixel or more.

The caption is currently drawn with DrawString and no StringFormat, so it is aligned to the top and wraps. In an item 16 pixels high, there is normally no room for a second line, and the reader sees at best a slice of it. A format with NoWrap, centred line alignment and EllipsisCharacter trimming gives one line that visibly says when it is cut. A StringFormat is disposable, so it belongs in the same using chain as the brushes. The Pen in that chain is created but never used for drawing, so the format can take its place.

Narrow items need some care. With Bounds 12 wide and 16 high, the present text width comes out as -6. Clamping it to 0 is not enough by itself, because GDI+ treats a zero-width layout rectangle as having no width limit, and the caption would then run over the image. I therefore clamp the width and also skip DrawString when the text width is 0.

The ImageList setter only forwards the list to the editor. The drawn result now depends on that list in more ways, since it decides whether the caption is indented at all, so a stale item would be more noticeable. Calling Invalidate after the assignment is sufficient. Adding images to a list that is already assigned does not go through this setter, so such a change appears at the next paint, and I leave that as it is.

The layout and the fitting fit better in small private methods than in OnDrawItem, which then reads as layout, background, caption and image. The gap of 2 becomes a named constant, because it is used both for the reduced text width and for the left-to-right offset. Math requires the System namespace to be imported. The header comment promises a square image followed by text, which is no longer accurate, so its wording has to change too. No public member changes its signature.

Tests should draw into a bitmap with a list of solid-coloured images and check where that colour lands. The useful cases are a valid index in both reading directions, -1, an index equal to Images.Count, a null ImageList, a 32 by 16 image, and an item narrower than its height. A square image in a left-to-right layout should still fill the 16 by 16 cell at the left edge. One more case should replace ImageList on a created control and check that its Invalidated event fires.

@@ -1,9 +1,11 @@
 /*
  * Provides a drop-down picker that edits an integer image index through a FloatieImageIndexEditor
- * and draws the current item as a square image followed by its text. The index is stored in the
+ * and draws the current item as an image followed by its text, mirrored in right-to-left layouts.
+ * An item that has no image is drawn as text only. The index is stored in the
  * base control's Value, where -1 means no image; that value also drives serialization and reset.
  * The image list belongs to the editor, not to this control.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal class ImageIndexPicker : UITypeEditorControl
     {
+        // Space in pixels between the image cell and the caption.
+        private const int ImageTextGap = 2;
+
         public ImageIndexPicker()
             : base(new FloatieImageIndexEditor(), true)
         {
@@ -73,34 +78,73 @@
             set
             {
                 ((FloatieImageIndexEditor)Editor).ImageList = value;
+                // The list decides both the image and the layout of the item.
+                Invalidate();
             }
         }
 
         protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
         {
             // compute right rectangles
-            Rectangle rcImage = e.Bounds;
-            Rectangle rcText = e.Bounds;
-            // For Bounds 100 wide and 16 high, the image gets a 16x16 square at the left, and the
-            // text starts 18 pixels in with a width of 82.
-            rcImage.Width = rcImage.Height;
-            rcText.Width -= rcText.Height + 2;
-            rcText.X += rcText.Height + 2;
+            ImageList images = ImageList;
+            bool hasImage = images != null && Value >= 0 && Value < images.Images.Count;
+            Rectangle rcImage, rcText;
+            LayoutItem(e.Bounds, hasImage, out rcImage, out rcText);
 
             // draw item background
             using (SolidBrush bkg = new SolidBrush(e.BackColor))
             using (SolidBrush fg = new SolidBrush(e.ForeColor))
-            using (Pen fore = new Pen(e.ForeColor))
+            using (StringFormat format = CreateCaptionFormat())
             {
                 // fill background
                 e.Graphics.FillRectangle(bkg, e.Bounds);
 
                 // draw caption
-                e.Graphics.DrawString(GetValueAsString(), this.Font, fg, rcText);
+                // (a zero width would mean "no width limit" to DrawString)
+                if (rcText.Width > 0)
+                    e.Graphics.DrawString(GetValueAsString(), this.Font, fg, rcText, format);
             }
 
             // draw image
-            Editor.PaintValue(new PaintValueEventArgs(null, Value, e.Graphics, rcImage));
+            if (hasImage)
+                Editor.PaintValue(new PaintValueEventArgs(null, Value, e.Graphics, FitImage(images.ImageSize, rcImage)));
+        }
+
+        private void LayoutItem(Rectangle bounds, bool hasImage, out Rectangle rcImage, out Rectangle rcText)
+        {
+            rcImage = Rectangle.Empty;
+            rcText = bounds;
+            if (!hasImage)
+                return;
+
+            // For bounds 100 wide and 16 high, the image gets a 16x16 cell and the text a width
+            // of 82. The cell is at the left, or at the right in right-to-left layouts.
+            rcImage = new Rectangle(bounds.X, bounds.Y, bounds.Height, bounds.Height);
+            rcText.Width = Math.Max(0, bounds.Width - bounds.Height - ImageTextGap);
+            if (RightToLeft == RightToLeft.Yes)
+                rcImage.X = bounds.Right - bounds.Height;
+            else
+                rcText.X += bounds.Height + ImageTextGap;
+        }
+
+        private StringFormat CreateCaptionFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            if (RightToLeft == RightToLeft.Yes)
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            return format;
+        }
+
+        // Centers an image in the square cell, scaled so that its longer side fills the cell.
+        private static Rectangle FitImage(Size imageSize, Rectangle cell)
+        {
+            int longest = Math.Max(imageSize.Width, imageSize.Height);
+            int width = Math.Max(1, cell.Width * imageSize.Width / longest);
+            int height = Math.Max(1, cell.Height * imageSize.Height / longest);
+            return new Rectangle(cell.X + (cell.Width - width) / 2,
+                cell.Y + (cell.Height - height) / 2, width, height);
         }
     }
 }
